The stamina ad confirmation asks the player to watch a movie without saying how much stamina it would restore. Show the current stamina, the maximum and the amount to be gained there, so that players close to full can decide whether it is worth it.

The confirmation message starts with the fixed stamina text from Data.GetSystemText, follows it with two line breaks, and then adds the general movie confirmation text. Nothing in that opening depends on the player's state, so someone who would gain one point gets the same stamina wording as someone who is empty. Because the reward is a refill to maxStamina and not a fixed amount, its worth varies from one viewing to the next. The menu is created from the menu header and is also held by the stage selection, so the player may not have the numbers in mind when the question appears.

I put the figures on their own line directly under the stamina text, ahead of the blank line that separates the general question. Rewording the system text with new placeholders would also work, but that text is looked up by id and lives in data, which would have to change in step with the code. Digits with a slash and a plus sign need no translation, so building the line here keeps the work in one class. A small private method composes it from Work.serverSaveData, which keeps the dialog method readable.

With stamina 12 and maxStamina 50, the stamina text is followed straight away by the blank line today; with the new line it is followed by "12 / 50 (+38)" first. At 49 of 50 the line reads "49 / 50 (+1)", which is the case where a player may well prefer to wait. Stamina probably can recover while the menu is waiting to open this dialog, so I show the gain only when stamina is below the maximum. At 50 of 50 the line is just "50 / 50", and a value above the maximum never yields a negative gain.

The message grows by one line, so the dialog's layout has to be checked on screen with the longest system texts. A test should pin the composed line for a value well below the maximum, one below it, exactly at it and above it, and confirm that it sits between the stamina text and the general question. The dialog for full stamina keeps its own message, as there is no gain to announce there.

@@ -74,6 +74,9 @@
 			f_yesNoDialogType = YesNoDialogType.AdMovieConfirm;
 			string message = string.Empty;
 			message = Data.GetSystemText(SYSTEM_TEXT_ADVERTISEMENT_MOVIE_CONFIRM_STAMINA);
+			// The gain depends on the current stamina, so it is shown right under the stamina text.
+			message += "\n";
+			message += GetStaminaRecoveryText();
 			message += "\n";
 			message += "\n";
 			message += Data.GetSystemText(SYSTEM_TEXT_ADVERTISEMENT_MOVIE_CONFIRM);
@@ -87,6 +90,21 @@
 				, 1024
 				, YesNoDialog.WindowSize.Auto
 			);
+		}
+
+		/// <summary>
+		/// 現在のスタミナと回復量の表示テキスト
+		/// </summary>
+		private string GetStaminaRecoveryText()
+		{
+			string text = Work.serverSaveData.stamina + " / " + Work.serverSaveData.maxStamina;
+			// The movie refills stamina to maxStamina, so the gain is whatever is missing now.
+			// Nothing is missing if stamina has filled up in the meantime.
+			if (Work.serverSaveData.stamina < Work.serverSaveData.maxStamina)
+			{
+				text += " (+" + (Work.serverSaveData.maxStamina - Work.serverSaveData.stamina) + ")";
+			}
+			return text;
 		}
 
 		private void OpenStaminaMaximumDialog()
